In the inactivity rule control, the day count and the comp-points amount are read back by two separate copies of the same long expression: is the box checked, turn the editor value into text, parse it in the current culture, otherwise give zero. Nothing keeps the copies in step, so a later change to the rule could easily reach one value and miss the other. The inputs are also enabled from the check box directly rather than through the control's own checked state. State the rule once and use it for both values. What callers read back must not change.

Period and CompPoints each answer the same question in one dense line. Each tests Checked, converts EditValue with Convert.ToString, calls TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, and picks between the parsed number and a zero. Only three things differ: the editor, the numeric type, and the zero literal, which is 0 for the day count and 0.0m for the amount. Everything else is policy that has to match, and the comment on CompPoints says as much when it claims the same gate as Period. Today that claim holds only because two expressions happen to be written alike.

This matters because the two numbers describe one rule. The settings form reads both from each of its two controls and stores them side by side, a day limit or period next to an amount. If someone adjusted the number style or the gate in only one getter, a rule could come back with a live period and a zero amount, or the reverse. So I want one private method to own the decision, with the getters supplying only what is particular to them.

The method, ReadWhenChecked, takes the raw edit value, a parser and a fallback. It returns the fallback when Checked is false, otherwise converts and parses, and returns the fallback again when parsing fails. The parser has an out parameter, which the Func family cannot express, so I need a small generic delegate, TryParseHandler, whose shape is that of the four-argument TryParse on int and decimal. With the type argument written out at each call, int.TryParse and decimal.TryParse bind to that overload as plain method groups.

I considered sharing only the Checked test and leaving two parse calls in place, but that still leaves the style and culture duplicated, which is half of the problem. Convert.ChangeType would avoid the delegate, but it throws on bad text where the present lines quietly give zero. Passing EditValue rather than the editor keeps the method free of any assumption about the editor's class. The cost is that EditValue is now read even when the box is clear, where the present && skips it; I take that to be a harmless property read.

The fallback deserves its own parameter instead of default(T). For int the two are identical, but a decimal carries its scale: 0.0m prints as 0.0 under the invariant culture, while default(decimal) prints as 0. They compare equal, yet the present getter returns 0.0m and its comment says so. Whether anything downstream formats or stores that amount in a way that shows the scale would still have to be checked, so I keep the literal and the question does not arise.

Two inputs confirm the equivalence. With the box checked and the period editor holding 30, the present getter parses the text "30" and returns 30; the new one passes the same text, style and culture to int.TryParse and also returns 30. Clear the box and both give 0. For the amount, take the case in the existing comment, SetData(0, 5.5m, id): the box is unchecked, so CompPoints is 0.0m now and the fallback 0.0m afterwards, although the editor still holds 5.5. A null edit value becomes an empty string, fails to parse and yields zero either way.

UpdateControls belongs to the same tidy-up. It enables the amount label, the amount editor and the period panel from checkEdit.Checked, while the getters go through Checked, which simply forwards to that same property. Reading Checked there means that what the user may type into and what callers read back depend on one definition of the rule being on. The value and the order of assignment are unchanged.

Tests should pin the results and not the helper, which is private: checked with a valid number, unchecked with a valid number, and checked with empty text, for both properties. I would add a culture with a decimal comma, where the amount 5.5m must survive conversion to text and back as 5.5, and an assertion that the unchecked amount keeps its scale. Callers need no adjustment, since Period and CompPoints keep their names, types and results.

@@ -25,18 +25,22 @@
             set { checkEdit.Checked = value; }
         }
 
+        // The shape of the TryParse overload that int and decimal have in common. It lets one
+        // method read both values.
+        private delegate bool TryParseHandler<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
         public int Period
         {
-            // Returns 0 when the box is unchecked or the text does not parse in the current
-            // culture. For example, "30" gives 30 when checked and 0 when unchecked.
-            get { return Checked && int.TryParse(Convert.ToString(periodTextEdit.EditValue), NumberStyles.Number, CultureInfo.CurrentCulture, out int period) ? period : 0; }
+            // ReadWhenChecked holds the rule for falling back to 0. For example, "30" gives 30
+            // when checked and 0 when unchecked.
+            get { return ReadWhenChecked<int>(periodTextEdit.EditValue, int.TryParse, 0); }
         }
 
         public decimal CompPoints
         {
             // Uses the same gate as Period. SetData(0, 5.5m, id) unchecks the box, so this reads
             // 0.0 even though the text box still shows 5.5.
-            get { return Checked && decimal.TryParse(Convert.ToString(compPointsTextEdit.EditValue), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal compPoints) ? compPoints : 0.0m; }
+            get { return ReadWhenChecked<decimal>(compPointsTextEdit.EditValue, decimal.TryParse, 0.0m); }
         }
 
         public ComppointsInactivitySettingsControl()
@@ -78,9 +82,27 @@
             hyperLinkEdit.Visible = show;
         }
 
+        // Decides what an input contributes to the rule, for Period and CompPoints alike. The
+        // fallback is returned when the box is unchecked, and also when the text does not parse
+        // in the current culture.
+        private T ReadWhenChecked<T>(object editValue, TryParseHandler<T> tryParse, T fallback)
+        {
+            if (!Checked)
+                return fallback;
+
+            // A null edit value becomes an empty string here, which then fails to parse.
+            string text = Convert.ToString(editValue);
+
+            if (!tryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out T value))
+                return fallback;
+
+            return value;
+        }
+
+        // Enables the inputs under the same condition that lets their values be read.
         private void UpdateControls()
         {
-            compPointsLabelControl.Enabled = compPointsTextEdit.Enabled = periodPanelControl.Enabled = checkEdit.Checked;
+            compPointsLabelControl.Enabled = compPointsTextEdit.Enabled = periodPanelControl.Enabled = Checked;
         }
 
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
